A user whose password_lifetime is set, for example to 90 days, can be documented with the default expiry policy, because the stored number is ignored unless it arrives as one particular integer type. The documented expiry should match what the server stores, while NULL still means the default.

When password_expired is 'N', the expiry rule comes from password_lifetime, and the present code takes that value with an `as int?` test that falls back to -1. The test is a type check on the boxed object, not a conversion, so only a boxed int survives. In mysql.user the column is a small unsigned integer, and a data provider may well hand it over as a ushort or a short. Whenever it does, the real number is dropped without any error, ExpireInterval becomes -1 and ExpireMode becomes Default.

Take a lifetime of 90 boxed as ushort. Today the test gives null, the fallback gives -1, and the user is documented as following the default policy. With a real conversion ExpireInterval is 90, which the comment beside the code describes as Interval. A ushort 0 goes wrong the same way: it reads as Default today although it should select Never. A boxed int 90 gives 90 both before and after.

I could cast to ushort or add further `as` tests, but that only swaps one guess about the provider for another. Reading with GetInt32 has a similar weakness, since some readers insist on the exact type, and it would need a NULL check anyway. Convert.ToInt32 accepts every integer type, and the column's range fits easily in an int. I put the lookup in a small private method, ReadPasswordLifetime, so that the condition in Read stays a plain comparison with zero.

NULL needs care. Convert.ToInt32 throws on DBNull and returns 0 for a null reference, and 0 would wrongly mean Never. Both therefore have to return -1 before any conversion, which keeps the result they have now. The comment about the `as int?` test also has to change, because it describes the faulty behaviour. A test should use a fake reader that returns 90 and 0 as ushort, short and int, plus DBNull, and check both ExpireInterval and ExpireMode for each.

@@ -112,6 +112,21 @@
 			serverModel = Context.GetRootModel(DbObjectType.Server);
 		}
 
+		/// <summary>
+		/// Returns password_lifetime as an int whatever integer type the provider boxes it as, or
+		/// -1 when the column is NULL and the server default applies.
+		/// </summary>
+		private static int ReadPasswordLifetime(IDataReader reader)
+		{
+			object lifetime = reader[reader.GetOrdinal("password_lifetime")];
+			// Convert.ToInt32 would turn a null reference into 0, which means Never.
+			if (lifetime == null || lifetime is DBNull)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(lifetime);
+		}
+
 		public override void Read(IDataReader reader)
 		{
 			// User plus Host identify the account, so one user name with two hosts yields two
@@ -173,10 +188,9 @@
 				// character sets Manual.
 				if (reader.GetChar(reader.GetOrdinal("password_expired")) == 'N')
 				{
-					// The as int? test turns DBNull, or a value boxed as any type other than int,
-					// into -1, which selects Default; 0 selects Never, and a positive value such
-					// as 90 selects Interval with ExpireInterval 90.
-					if ((user.ExpireInterval = reader[reader.GetOrdinal("password_lifetime")] as int? ?? (-1)) < 0)
+					// A NULL lifetime comes back as -1, which selects Default; 0 selects Never, and a
+					// positive value such as 90 selects Interval with ExpireInterval 90.
+					if ((user.ExpireInterval = ReadPasswordLifetime(reader)) < 0)
 					{
 						user.ExpireMode = ExpireMode.Default;
 					}
